Notification attachments can report whether they are compressed, but nothing can ever make one compressed. The flag is always false, so every attachment carries its full raw bytes through the notification events and their serialization. Large files can make a notification much heavier than it needs to be. Senders should be able to ask for an attachment to be stored compressed, and receivers should have a simple way to get the original bytes back whichever way it was stored. AttachmentSize should keep reporting the original size. Attachments built the way they are today must behave exactly as now.

The attachment class has a private m_IsCompress field with a public IsCompress getter. The field is initialised to false, and the only constructor never touches it, so every attachment reports false. The constructor copies the caller's byte array into a fresh array and sets m_AttachmentSize to the length of that copy. Both classes are Serializable, so the whole copy travels wherever the event args are serialized. The class plainly anticipates compressed attachments, since it has the flag and exposes it, but it offers no way to produce one and no way to read one back.

I want to fill that gap without disturbing the current constructor. Callers build attachments with three arguments and then read AttachmentContent directly. The listener tests check that AttachmentInfoList[0].AttachmentContent equals the two bytes 1 and 2, so the three-argument path must keep storing the raw bytes unchanged. I will chain that constructor to a new four-argument one that takes a bool Compress, and pass false. Field initialisers still run once, in the target constructor, so m_IsCompress starts as false on the chained path exactly as it does today.

The new constructor reads AttachmentContent.Length into m_AttachmentSize right after setting the name and type, before doing anything else with the content. That keeps the documented behaviour of a null array throwing at the Length access, and it now holds for both values of the flag. When Compress is false, the body does what the old constructor did: it allocates a new array of that length and copies into it. m_AttachmentSize ends up with the same number as before, because the copy has the same length as the source. When Compress is true, the stored array is the GZip-compressed form of the input and m_IsCompress becomes true.

Compression comes from GZipStream over a MemoryStream in System.IO.Compression, which is part of the standard library. That needs two new using directives, System.IO and System.IO.Compression. The compress helper writes the whole input into a GZipStream wrapped around a MemoryStream and closes the GZip stream so its trailer is flushed. It then returns output.ToArray(), which stays valid after the stream has been disposed. The result is always a fresh array, so the rule that later changes to the caller's array never reach the attachment holds for compressed attachments too.

I considered the other meaning AttachmentSize could take: the byte count of what is actually stored. That reading would make the property redundant with AttachmentContent.Length. A receiver would lose the only cheap way to know how large the original content was, for example to show it or to size a buffer. It also would not help decompression, which needs the original length. So AttachmentSize means the original byte count in both cases, and I am rewriting its doc comment to say so. For uncompressed attachments the two readings coincide, so nothing changes for existing callers.

Reading the content back is the other half. I am adding a public GetOriginalContent method. It returns the original bytes in a new array in both cases. When IsCompress is false, it copies the stored array. When it is true, it decompresses into a buffer of exactly m_AttachmentSize bytes. I chose to copy in the uncompressed case instead of handing back the stored array, so that the method is a safe read whichever branch it takes. AttachmentContent keeps returning the stored array itself, as its comment says, and that comment now needs a line explaining that on a compressed attachment those are the GZip bytes.

Decompression reads in a loop, because GZipStream.Read may return fewer bytes than requested. The loop ends when the buffer is full or Read returns zero. If the stream runs dry before AttachmentSize bytes arrive, the stored data and the recorded size disagree. Returning a zero-padded buffer would hide that, so I throw InvalidDataException, which lives in System.IO. The same applies if the buffer fills and ReadByte still yields something other than -1. Silently truncating in that case would be just as misleading, so that throws too.

As a concrete case, take the content 1, 2. Today, and with the flag set to false, AttachmentContent is a new two-byte array holding 1 and 2, AttachmentSize is 2 and IsCompress is false. With the flag set to true, AttachmentSize is still 2 and IsCompress is true. AttachmentContent is a GZip stream, noticeably longer than two bytes because of the header and trailer GZip always writes. GetOriginalContent returns a fresh array holding 1 and 2. On the uncompressed attachment, GetOriginalContent also returns 1 and 2, in an array distinct from AttachmentContent.

That example shows that compression only pays off for content of some size, since tiny payloads grow. I am not adding a size threshold or any automatic choice. The caller asks for compression explicitly, and IsCompress always reports truthfully what was done. An empty array compresses to a short GZip stream with AttachmentSize 0. The read loop then never runs, the trailing-byte check sees end of stream, and the result is an empty array.

Serialization does not change shape. No field is added to either class. m_IsCompress, m_AttachmentSize and m_AttachmentContent already exist and already serialize. An uncompressed attachment therefore serializes exactly as before. A compressed one simply carries true in a field that was always there, plus smaller content for compressible data. A receiver running older code would still see IsCompress and could tell that the content needs inflating.

The event-args class needs nothing. It holds the attachment list by reference, and AttachmentCount and AttachmentInfoList work the same whatever each attachment contains. The listener base builds event args from lists its callers hand in, so compressed attachments flow through it unchanged. Whoever wants compression constructs the attachment with the new overload before building the list.

Comments I must keep true: the three-argument constructor's summary now also states that it stores the content uncompressed. The new constructor gets its own summary covering both values of the flag and the meaning of AttachmentSize. IsCompress gains a summary pointing to GetOriginalContent. The AttachmentContent comment keeps its point about returning the stored array and adds the compressed case.

Tests should pin down several things. A three-argument attachment keeps IsCompress false and its raw bytes in AttachmentContent. A compressed attachment reports the original size, sets IsCompress, and round-trips through GetOriginalContent for empty, small and larger inputs. The array returned by GetOriginalContent should be a separate array from AttachmentContent in the uncompressed case. Changing the caller's source array after construction must not change what GetOriginalContent returns. A null content array should throw for both flag values.

I am deliberately leaving the getters-only shape intact. Compression is decided once, at construction, like every other value in these classes. No setter or in-place compress call is introduced, so an attachment can never change its stored form after it has been handed to an event.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 
 namespace IXVOTEC.MSRP.WFPCommon
 {
@@ -15,16 +17,35 @@
     {
         /// <summary>
         /// Copies AttachmentContent into a new array, so later changes to the caller's array do not
-        /// reach the attachment, and AttachmentSize is the byte count of that copy. A null content
-        /// array throws at the Length access.
+        /// reach the attachment, and AttachmentSize is the byte count of that copy. The content is
+        /// stored uncompressed. A null content array throws at the Length access.
         /// </summary>
         public WFPNotifyAttachmentInfo(string AttachmentName, string AttachmentType, byte[] AttachmentContent)
+            : this(AttachmentName, AttachmentType, AttachmentContent, false)
+        {
+        }
+
+        /// <summary>
+        /// When Compress is false this behaves like the three-argument constructor. When it is true the
+        /// content is stored GZip-compressed in a new array and IsCompress is set; AttachmentSize
+        /// still holds the byte count of the original content. A null content array throws at the
+        /// Length access in both cases.
+        /// </summary>
+        public WFPNotifyAttachmentInfo(string AttachmentName, string AttachmentType, byte[] AttachmentContent, bool Compress)
         {
             m_AttachmentName = AttachmentName;
             m_AttachmentType = AttachmentType;
-            m_AttachmentContent = new byte[AttachmentContent.Length];
-            AttachmentContent.CopyTo(m_AttachmentContent, 0);
-            m_AttachmentSize = m_AttachmentContent.Length;
+            m_AttachmentSize = AttachmentContent.Length;
+            if (Compress)
+            {
+                m_AttachmentContent = CompressContent(AttachmentContent);
+                m_IsCompress = true;
+            }
+            else
+            {
+                m_AttachmentContent = new byte[AttachmentContent.Length];
+                AttachmentContent.CopyTo(m_AttachmentContent, 0);
+            }
         }
 
         private string m_AttachmentName = "";
@@ -44,6 +65,10 @@
             }
         }
         private bool m_IsCompress = false;
+        /// <summary>
+        /// True when the attachment was built with compression, in which case AttachmentContent holds
+        /// GZip data and GetOriginalContent returns the original bytes.
+        /// </summary>
         public bool IsCompress
         {
             get
@@ -53,6 +78,9 @@
         }
 
         private int m_AttachmentSize = 0;
+        /// <summary>
+        /// Byte count of the original content, whether or not it is stored compressed.
+        /// </summary>
         public int AttachmentSize
         {
             get
@@ -64,7 +92,8 @@
         private byte[] m_AttachmentContent = null;
         /// <summary>
         /// Returns the stored array itself, so a caller writing into it changes the attachment's
-        /// content while AttachmentSize stays as set.
+        /// content while AttachmentSize stays as set. When IsCompress is true these are the GZip
+        /// bytes; use GetOriginalContent to obtain the original content.
         /// </summary>
         public byte[] AttachmentContent
         {
@@ -72,6 +101,54 @@
             {
                 return m_AttachmentContent;
             }
+        }
+
+        /// <summary>
+        /// Returns the original bytes in a new array: the stored content copied as it is, or
+        /// decompressed when IsCompress is true. Changes to the returned array do not reach the
+        /// attachment.
+        /// </summary>
+        public byte[] GetOriginalContent()
+        {
+            if (!m_IsCompress)
+            {
+                byte[] content = new byte[m_AttachmentContent.Length];
+                m_AttachmentContent.CopyTo(content, 0);
+                return content;
+            }
+            return DecompressContent(m_AttachmentContent, m_AttachmentSize);
+        }
+
+        private static byte[] CompressContent(byte[] Content)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(Content, 0, Content.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] DecompressContent(byte[] Content, int OriginalSize)
+        {
+            byte[] result = new byte[OriginalSize];
+            using (MemoryStream input = new MemoryStream(Content))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            {
+                int offset = 0;
+                while (offset < OriginalSize)
+                {
+                    int read = gzip.Read(result, offset, OriginalSize - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
+                if (offset < OriginalSize || gzip.ReadByte() != -1)
+                    throw new InvalidDataException("Compressed attachment content does not match AttachmentSize.");
+            }
+            return result;
         }
     }
 
